When a cross section fails the overload condition, the step only clears the success flag on the section result, and a failure without a section result leaves no trace. Callers need to learn from the step which sections failed its latest check, so they can explain a rejected cross section.

CheckCrossSection walks over m_Args.SectionsSpecificArgs, looks up the matching section result and, when a section does not pass, calls section?.SetSuccessToFalse(). That call is the only outcome of a failure, and it has two weak spots. The flag carries no cause, and other steps probably clear the same flag, so a false value does not say that the overload condition was the reason. Also, because of the null-conditional call, a failure without a section result disappears altogether.

I want the step itself to remember the sections that failed, as a read-only list named FailedSections on the concrete class. A single boolean would be smaller, but it would not say which section to look at, and the loop already has that information in hand. Changing the return type of CheckCrossSection would reach into ICableDimensioningCalculationStep and probably every other step, which is too much for this need. The controller holds the step in a variable of its concrete type, so it can read a property there without any interface change. The list holds the section arguments rather than section results, since those exist even when the result is missing.

Take two sections and a call to CheckCrossSection(null), a call that a test already makes with its own arguments. Today both checks fail, both SetSuccessToFalse calls are skipped, and the method returns with nothing to show for it. With the new property, FailedSections has two entries, in the order of the arguments. If section results exist and only the second section fails, its success is cleared as it is now, and FailedSections holds just that second section's arguments.

The list must describe one call only, so I collect into a local list and publish it after the loop; a later call replaces the earlier list instead of growing it. If a call throws midway, the property keeps the previous outcome, which seems acceptable since the exception already signals the problem. Before the first call it is empty, and the property's documentation has to say so, because empty would otherwise read as a pass. Tests should pin down the null case, a mixed pass and fail, and a failing call followed by a passing one that leaves the list empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Dalrilin.CableDimensioning.Common;
 using Siemens.Dalrilin.CableDimensioning.Helpers;
 using Siemens.Dalrilin.CableDimensioning.Logger;
@@ -15,6 +16,14 @@
     /// <inheritdoc />
     public string Name => GetType().Name;
 
+    /// <summary>
+    /// Arguments of the sections that did not fulfil the overload condition in the latest completed
+    /// call of <see cref="CheckCrossSection"/>, including sections without a section result.
+    /// Empty if all sections passed or if no check has been performed yet.
+    /// </summary>
+    public IReadOnlyList<CableSectionSpecificArgsIec> FailedSections { get; private set; } =
+        new List<CableSectionSpecificArgsIec>();
+
     /// <inheritdoc />
     public OverloadConditionCalculationStepIec(CableDimensioningArgsIec args)
     {
@@ -24,6 +33,7 @@
     /// <inheritdoc />
     public void CheckCrossSection(CableDimIntermediateResults? intermediateResults, ICableDimensioningLogger? logger = null)
     {
+        var failedSections = new List<CableSectionSpecificArgsIec>();
         foreach (var sectionSpecificArgs in m_Args.SectionsSpecificArgs)
         {
             var section = intermediateResults?.SectionResults.GetSection(sectionSpecificArgs.Section);
@@ -35,10 +45,16 @@
                 continue;
             }
 
+            // Recorded independently of the section result, which may be missing.
+            failedSections.Add(sectionSpecificArgs);
+
             // Failure only clears success on a section result; a check that passes never sets it
             // back to true.
             section?.SetSuccessToFalse();
         }
+
+        // Replaces the outcome of the previous call instead of adding to it.
+        FailedSections = failedSections;
     }
 
     private static bool CheckCrossSectionInternal(CrossSectionToIzIec? crossSectionToIz,
